When a remote-control signal for a known lane is refused as a repeat, or fails while being handled, only the log records it, so the operator at the charge window sees no reaction and keeps pressing. Show the refusal or failure on that lane's entry or exit panel, with the lane name and, for a repeat, the time from which a new press can work. The details and result of the car on screen must stay readable. Also, when a remote pass goes through with no earlier remote entry record or without a snapshot, say so beside that car's result.

ReceiveGateForm decides what happens to a remote signal, and the form learns about that decision only when things go well. A refused repeat ends in a RunLog.Save call, and so does an exception. Neither path touches a label. From the operator's seat a refused press looks the same as a dead remote, and the natural response is to press again, which is exactly what the repeat check is there to absorb.

Two softer cases are just as silent. On a lane whose cIOType is not 1, the plate comes from the newest record with inWay=3, and if there is none a fresh "临" number is built instead. The pass continues under a number that matches no remote entry, and nobody is told. Likewise, when the file at ImgUrl does not exist, the picture is simply not displayed and ReceivePlate still runs. Both are worth a few words on screen, because the operator can act on them while the car is still there.

The obvious place for all this is the result line of the panel the lane already uses. InOutParkUI sends lanes with cIOType 2, or with inControlPayCharge equal to 1, to the exit labels, and everything else to the entry labels. A notice has to follow the same rule, so I move that condition into one small method that both use. If the two ever disagreed, a refusal at a paying entry lane would turn up on the wrong side of the window.

I consider clearing the panel and showing only the notice, and reject it. A repeat is refused because a plate was seen a moment ago, so the panel very likely shows that very car, perhaps with an amount still to be collected. Wiping it would do more harm than the silence does. The notice is therefore appended to the result, after the "|" separator this code already uses in its texts.

Appending directly to the label's current text would stack a new notice on every press. To avoid that, the form remembers the last real result for each panel, and each notice is composed from that value. A second refusal replaces the first one. Before any car has been shown the remembered value is empty, and the notice stands alone after the caption.

The time in the notice needs some care. A remaining-seconds figure is wrong as soon as it is painted unless a timer keeps refreshing it, whereas a clock time stays true for as long as the label shows it. I derive it from nowTime plus ParkTemp_WuPaiChe_DiffTime. The comparison is <=, so the last instant of the window is still refused, and formatting to whole seconds drops the fraction. Adding one second before formatting covers both and never names a moment that is still blocked.

The present loop stops at the first lane with a matching cNumber that has a recent plate. That is enough for a yes or no, but not for a time: if one such lane saw a plate 9 seconds ago and another 2 seconds ago, the first would promise a retry far too early. The search therefore has to visit every matching lane and keep the latest end. The condition for counting a plate as recent stays the same, so exactly the same signals are refused as today.

Take a window of 10 seconds, a last plate at 14:05:26.4 and a press at 14:05:30.4, on an exit lane named 南门 whose panel result reads 请缴费. Now, canPass becomes false, a log line is written and the label stays at 出场结果：请缴费. Afterwards the window is found to end at 14:05:36.4 and the label reads 出场结果：请缴费|南门遥控信号被屏蔽，14:05:37后可重试. The log line is still written as it is.

The remarks on a successful pass cannot be pushed out as notices, because the car's own panel update is queued onto the form's thread and would probably arrive later and overwrite them. Instead the remark is stored for the lane together with the plate number before ReceivePlate is called, and InOutParkUI adds it when that lane and that plate come up for display. If the same car is displayed twice, the remark appears both times. For an exit lane with no remote entry record and no snapshot, a result of 请缴费 becomes 请缴费|未找到遥控进场记录，车牌为临时生成|未取到抓拍图片, where today it is 请缴费 alone.

Keying by lane index keeps that store bounded: there is at most one entry per lane, and every accepted signal overwrites it, even with an empty remark. An old remark therefore cannot cling to a later remote pass that went smoothly. The match relies on the plate number and index surviving the trip through ReceivePlate unchanged, which is probably so. If they did not, the remark would merely be absent and the result would read as it does now.

Threading matters because the signal probably arrives on a device thread. Labels may be written only from the form's thread, so the notice goes through BeginInvoke and takes syncInOutParkUI like the existing update. The remark store has its own short lock, held only for a dictionary read or write. If a car's result is queued after a notice, it replaces the notice, which is the right priority.

Showing a notice must never make matters worse. One call sits in the catch block of ReceiveGateForm, and BeginInvoke throws when the window has no handle yet. An exception escaping there would reach whoever raised the signal, which does not happen today. The notice method therefore catches and logs its own failures. The failure notice also leaves out the exception text, which belongs in the log and means nothing at a charge window.

The branch that logs a missing plate number gets a notice too, so all the logged failures there behave alike. In practice it is hard to reach, since the fallback always fills the number in. ReceiveGateForm keeps its signature, as the device set-up attaches it to the onMyReceiveGate event through a delegate. An index that matches no lane has no panel to write to, so it is not part of this work.

Tests should pin down that a refused signal changes only the result line, that two refusals leave one notice, and that the later of two recent plates sets the time. They should also check that a paying entry lane reports on the exit panel, that a remark appears only for its own lane and plate, and that an ordinary plate's result text is exactly what it is now. A last case worth having is a notice raised before the window handle exists, which must end in the log and not in an exception.

@@ -5,7 +5,9 @@
  * the lane up in controlList and checks PlateInfoList for a recent plate on any lane that shares
  * its cNumber, so repeated signals are suppressed. UI updates and automatic in/out calls are
  * queued onto the form's thread with BeginInvoke, and label writes are serialized through
- * syncInOutParkUI.
+ * syncInOutParkUI. A refused or failed signal on a known lane is also reported to the operator on
+ * the result line of that lane's panel, behind the result already shown there, and a remote pass
+ * without an entry record or snapshot carries a remark next to its own result.
  */
 using Park_charge.logs;
 using Park_common.config;
@@ -21,6 +23,13 @@
 {
     public partial class Form_Main : Form
     {
+        //遥控放行备注：键为通道索引，值为该通道最近一次遥控放行的车牌和备注
+        private readonly Dictionary<int, KeyValuePair<string, string>> gateRemarks = new Dictionary<int, KeyValuePair<string, string>>();
+
+        //进场、出场面板当前的通行结果，遥控提示追加在其后
+        private string gateInPanelResult = "";
+        private string gateOutPanelResult = "";
+
         //遥控信号：自动生成无牌车车牌并进出场
         private void ReceiveGateForm(int index)
         {
@@ -37,27 +46,15 @@
                 if (controlList.ContainsKey(index))
                 {
                     RunLog.Save(controlList[index].cName + "|监听到遥控信号,开始自动进出车牌");
-                    bool canPass = true;
-                    // Debounce: a signal is blocked if any lane with the same cNumber has a last
-                    // plate in PlateInfoList no older than ParkTemp_WuPaiChe_DiffTime seconds.
-                    // With a 10-second window, a second press 4 seconds after the first is
-                    // rejected.
-                    foreach (KeyValuePair<int, ControlInfo> item in controlList)
-                    {
-                        if (item.Value.cNumber == controlList[index].cNumber && PlateInfoList.ContainsKey(item.Value.index))
-                        {
-                            PlateInfo lastPlate = PlateInfoList[item.Value.index];
-                            if ((DateTime.Now - lastPlate.nowTime).TotalSeconds <= ParkConfig.ParkTemp_WuPaiChe_DiffTime)
-                            {
-                                canPass = false;
-                                break;
-                            }
-                        }
-                    }
+                    // Debounce: null means that no recent plate stands in the way.
+                    DateTime? blockedUntil = GetGateBlockedUntil(index);
+                    bool canPass = blockedUntil == null;
 
                     if (canPass)
                     {
                         string plateNumber = "";
+                        // Collects what the operator should know about this pass; empty if nothing.
+                        string remark = "";
                         // On lanes with cIOType 1 the number is "临" + the lane's cNumber + whole
                         // seconds elapsed since baseMilliseconds. Integer division truncates, so
                         // two signals within the same second on one lane would yield the same
@@ -77,6 +74,9 @@
                             plateNumber = DBHelper.ExecuteValue("select Top 1 plateNumber from Sys_Park_InParkRecords where inWay=3 ORDER BY InParkTime desc");
                             if (string.IsNullOrEmpty(plateNumber))
                             {
+                                // The generated number belongs to no remote entry, so the operator
+                                // is told.
+                                remark = "未找到遥控进场记录，车牌为临时生成";
                                 long baseMilliseconds = 1573228800000L;
                                 string seconds = Convert.ToString((DateUtil.GetMilliseconds(DateTime.Now) - baseMilliseconds) / 1000L);
                                 plateNumber = "临" + controlList[index].cNumber + seconds;
@@ -101,24 +101,38 @@
                             {
                                 this.BeginInvoke(onShowImg, new object[] { controlList[index].cCameraIP, newPlate.ImgUrl, 1, newPlate.VNumber });
                             }
+                            else
+                            {
+                                remark = JoinGateText(remark, "未取到抓拍图片");
+                            }
+                            // Stored before ReceivePlate, because the panel update for this plate
+                            // can be queued from there. An empty remark replaces an older one.
+                            SetGateRemark(index, newPlate.VNumber, remark);
                             ReceivePlate(newPlate);
                         }
                         else
                         {
                             RunLog.Save(controlList[index].cName + "|监听到遥控信号,车牌号找不到,进出失败");
+                            ShowGateNotice(index, "遥控信号无效，车牌号找不到");
                         }
                     }
                     else
                     {
                         RunLog.Save(controlList[index].cName + "|监听到遥控信号,屏蔽重复信号,进出失败");
+                        // The end of the window is still blocked and the format drops fractions,
+                        // so one second is added to name a time that really is free.
+                        string retryTime = blockedUntil.Value.AddSeconds(1).ToString("HH:mm:ss");
+                        ShowGateNotice(index, "遥控信号被屏蔽，" + retryTime + "后可重试");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception is logged with the channel index and full exception text, and the
-                // signal is not retried.
+                // signal is not retried. The operator sees a short notice without the exception
+                // text.
                 RunLog.Save("监听到遥控信号,处理异常：" + index + "|" + ex.ToString());
+                ShowGateNotice(index, "遥控信号处理异常");
             }
         }
 
@@ -131,6 +145,101 @@
             this.BeginInvoke(onInOutParkUI, new object[] { plate, index });
         }
 
+        /// <summary>
+        /// Returns the time until which remote signals on this lane are blocked, or null if they
+        /// are free. A signal is blocked if any lane with the same cNumber has a last plate in
+        /// PlateInfoList no older than ParkTemp_WuPaiChe_DiffTime seconds. With a 10-second
+        /// window, a second press 4 seconds after the first is rejected.
+        /// </summary>
+        private DateTime? GetGateBlockedUntil(int index)
+        {
+            DateTime? blockedUntil = null;
+            // All lanes are visited, because the most recent plate decides when the block ends.
+            foreach (KeyValuePair<int, ControlInfo> item in controlList)
+            {
+                if (item.Value.cNumber == controlList[index].cNumber && PlateInfoList.ContainsKey(item.Value.index))
+                {
+                    PlateInfo lastPlate = PlateInfoList[item.Value.index];
+                    if ((DateTime.Now - lastPlate.nowTime).TotalSeconds <= ParkConfig.ParkTemp_WuPaiChe_DiffTime)
+                    {
+                        DateTime until = lastPlate.nowTime.AddSeconds(ParkConfig.ParkTemp_WuPaiChe_DiffTime);
+                        if (blockedUntil == null || until > blockedUntil.Value)
+                        {
+                            blockedUntil = until;
+                        }
+                    }
+                }
+            }
+            return blockedUntil;
+        }
+
+        //通道的信息是否显示在出场面板
+        private bool IsOutPanelLane(int index)
+        {
+            return controlList[index].cIOType == 2 || controlList[index].controlOther.inControlPayCharge == 1;
+        }
+
+        //拼接通行结果和遥控提示
+        private string JoinGateText(string result, string text)
+        {
+            return string.IsNullOrEmpty(result) ? text : result + "|" + text;
+        }
+
+        //记录通道最近一次遥控放行的备注
+        private void SetGateRemark(int index, string plateNumber, string remark)
+        {
+            lock (gateRemarks)
+            {
+                gateRemarks[index] = new KeyValuePair<string, string>(plateNumber, remark);
+            }
+        }
+
+        //通行结果，若该车牌是此通道最近一次遥控放行的车牌则附上备注
+        private string GetPanelResult(ParkPlateInfo plate, int index)
+        {
+            lock (gateRemarks)
+            {
+                KeyValuePair<string, string> last;
+                if (gateRemarks.TryGetValue(index, out last) && last.Key == plate.plateNumber && !string.IsNullOrEmpty(last.Value))
+                {
+                    return JoinGateText(plate.resultContent, last.Value);
+                }
+            }
+            return plate.resultContent;
+        }
+
+        /// <summary>
+        /// Shows a notice about a remote signal behind the result on the lane's panel. The other
+        /// labels keep the last car, and a new notice replaces the previous one. It can be called
+        /// from a worker thread and never throws, so it is safe inside a catch block.
+        /// </summary>
+        private void ShowGateNotice(int index, string notice)
+        {
+            try
+            {
+                bool outPanel = IsOutPanelLane(index);
+                string text = controlList[index].cName + notice;
+                this.BeginInvoke(new MethodInvoker(delegate ()
+                {
+                    lock (syncInOutParkUI)
+                    {
+                        if (outPanel)
+                        {
+                            label_ResultContent2.Text = "出场结果：" + JoinGateText(gateOutPanelResult, text);
+                        }
+                        else
+                        {
+                            label_ResultContent1.Text = "入场结果：" + JoinGateText(gateInPanelResult, text);
+                        }
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                RunLog.Save("遥控信号提示显示异常：" + index + "|" + ex.ToString());
+            }
+        }
+
         //修改界面上的进出场信息
         private void InOutParkUI(ParkPlateInfo plate, int index)
         {
@@ -147,7 +256,7 @@
 
                 // Lanes with cIOType 2, or with inControlPayCharge set to 1, fill the exit panel
                 // (labels ending in 2). All others fill the entry panel (labels ending in 1).
-                if (controlList[index].cIOType == 2 || controlList[index].controlOther.inControlPayCharge == 1)
+                if (IsOutPanelLane(index))
                 {
                     label_PlateNumber2.Text = "车牌号码：" + plate.plateNumber;
                     // For authTypeCode 5 the label shows authTypeStr, otherwise the plateState
@@ -185,7 +294,8 @@
                     }
                     // The expiry shows "无" unless both personInfo and its plate are present.
                     label_endTime2.Text = "有效截止：" + (plate.personInfo != null && plate.personInfo.plate != null ? plate.personInfo.plate.endTime : "无");
-                    label_ResultContent2.Text = "出场结果：" + plate.resultContent;
+                    gateOutPanelResult = GetPanelResult(plate, index);
+                    label_ResultContent2.Text = "出场结果：" + gateOutPanelResult;
                 }
                 else
                 {
@@ -202,7 +312,8 @@
                     label_InParkTime.Text = "入场时间：" + plate.InParkTime.ToString("yyyy-MM-dd HH:mm:ss");
                     label_endTime1.Text = "有效截止：" + (plate.personInfo != null && plate.personInfo.plate != null ? plate.personInfo.plate.endTime : "无");
                     label_InParkRemark.Text = "通行备注：" + (string.IsNullOrEmpty(plate.InParkRemark) ? "无" : plate.InParkRemark);
-                    label_ResultContent1.Text = "入场结果：" + plate.resultContent;
+                    gateInPanelResult = GetPanelResult(plate, index);
+                    label_ResultContent1.Text = "入场结果：" + gateInPanelResult;
                     // Department comes from personInfo, while owner name and phone below come from
                     // the plate's own fields. label_beginTime1 is the label that carries the owner
                     // name.
